The project page folder, the default project category folder and the upload folders for projects and franchise articles can only be read through the site settings, while the matching product and avatar folders can also be saved. Make these four assignable too, under their present setting names. A saved folder should always end with a slash, and saving an empty value should bring the default back.

ProjectHtmlTargetPath, ProjectTemplatePath, UploadedFolderProject and UploadedFolderAgent each read a global setting and fall back to a default such as "/Project/" or "/UploadFiles/Agent/". None of them has a setter. Their neighbours ProductHtmlTargetPath and UploadedFolderAvatar have both halves and save through NewTools.SaveGlobal under the name they read. So the four project and franchise folders are configurable in principle, but code that wants to change one has to bypass this class and repeat the setting name as a string. The advanced settings page already saves other settings by plain assignment to this class, so a setter is the form it would expect.

The smallest answer is to copy the neighbours' setters, which hand the value over untouched. I want slightly more here, because the comment above the two upload folders promises a value ending with a slash and nothing in the getters ensures it. All four defaults end that way, so code that appends a file name to the folder probably relies on it. Once the value can be typed in by an administrator, "/Plans" is an easy entry to make, and a file name joined to it would land beside the folder instead of inside it. One private helper that completes the slash, shared by the four setters, keeps the promise at the point where a value enters.

I considered completing the slash in the getters instead. That would also repair a row stored by hand without one, but it would change what existing sites read today, and the project category page takes its directory from ProjectHtmlTargetPath and ProjectTemplatePath. Leaving the getters alone means every present reader gets exactly the present result. For the same reason I leave the product and avatar setters as they are: changing what they store is a separate decision.

Today, assigning "/Plans" to ProjectHtmlTargetPath does not compile, since the property is read-only. With the setter, "/Plans" is saved as "/Plans/", and "/Plans/" is saved unchanged. The empty string needs care: blindly appending would turn it into "/", which is the site root and a poor place for uploads. The helper therefore passes null or empty through, so an empty value is stored as empty and the getter answers with "/Project/" again. Whitespace is not trimmed, because the settings page already trims the text it assigns to other settings, and backslashes are not converted.

A test should pin down, for each of the four, that a folder without a slash reads back with one, that a folder with a slash does not gain a second, and that an empty value reads back as that property's own default. Checking each separately matters because a setter saving under a neighbour's name would be the likeliest slip. It still has to be checked that SaveGlobal creates a row when the name is not yet stored; the other setters probably depend on that already. Input boxes for these folders on the settings page are a later step that this makes possible.

@@ -37,11 +37,19 @@
         /// <summary>The folder static product pages are written to by default (global setting ProductHtmlTargetPath).</summary>
         public static string ProductHtmlTargetPath { get { return NewTools.GetNotNullOrEmpty(NewTools.GetGlobal("ProductHtmlTargetPath"), "/Product/"); } set { NewTools.SaveGlobal("ProductHtmlTargetPath", value); } }
 
-        /// <summary>The folder static project pages are written to by default (global setting ProjectHtmlTargetPath).</summary>
-        public static string ProjectHtmlTargetPath { get { return NewTools.GetNotNullOrEmpty(NewTools.GetGlobal("ProjectHtmlTargetPath"), "/Project/"); } }
+        /// <summary>The folder static project pages are written to by default (global setting ProjectHtmlTargetPath), saved with a trailing slash.</summary>
+        public static string ProjectHtmlTargetPath
+        {
+            get { return NewTools.GetNotNullOrEmpty(NewTools.GetGlobal("ProjectHtmlTargetPath"), "/Project/"); }
+            set { NewTools.SaveGlobal("ProjectHtmlTargetPath", EndWithSlash(value)); }
+        }
 
-        /// <summary>The folder of a project category when none is given (global setting ProjectTemplatePath).</summary>
-        public static string ProjectTemplatePath { get { return NewTools.GetNotNullOrEmpty(NewTools.GetGlobal("ProjectTemplatePath"), "/Project/"); } }
+        /// <summary>The folder of a project category when none is given (global setting ProjectTemplatePath), saved with a trailing slash.</summary>
+        public static string ProjectTemplatePath
+        {
+            get { return NewTools.GetNotNullOrEmpty(NewTools.GetGlobal("ProjectTemplatePath"), "/Project/"); }
+            set { NewTools.SaveGlobal("ProjectTemplatePath", EndWithSlash(value)); }
+        }
 
         /// <summary>The folder of the franchise articles' static pages (app setting AgentHtmlTargetPath).</summary>
         public static string AgentHtmlTargetPath { get { return NewTools.GetAppWebConfig("AgentHtmlTargetPath"); } set { NewTools.SetAppWebConfig("AgentHtmlTargetPath", value); } }
@@ -86,9 +94,23 @@
         public static string UserAPIUrls { get { return NewTools.GetGlobal("UserAPIUrls"); } set { NewTools.SaveGlobal("UserAPIUrls", value); } }
 
         /// <summary>方案/招商加盟上传目录 (global settings UploadedFolderProject, ...Agent), ending with a slash.</summary>
-        public static string UploadedFolderProject { get { return NewTools.GetNotNullOrEmpty(NewTools.GetGlobal("UploadedFolderProject"), "/UploadFiles/Project/"); } }
+        public static string UploadedFolderProject
+        {
+            get { return NewTools.GetNotNullOrEmpty(NewTools.GetGlobal("UploadedFolderProject"), "/UploadFiles/Project/"); }
+            set { NewTools.SaveGlobal("UploadedFolderProject", EndWithSlash(value)); }
+        }
 
-        public static string UploadedFolderAgent { get { return NewTools.GetNotNullOrEmpty(NewTools.GetGlobal("UploadedFolderAgent"), "/UploadFiles/Agent/"); } }
+        public static string UploadedFolderAgent
+        {
+            get { return NewTools.GetNotNullOrEmpty(NewTools.GetGlobal("UploadedFolderAgent"), "/UploadFiles/Agent/"); }
+            set { NewTools.SaveGlobal("UploadedFolderAgent", EndWithSlash(value)); }
+        }
+
+        /// <summary>The folder with its trailing slash; an empty one stays empty, so that the default applies again.</summary>
+        private static string EndWithSlash(string folder)
+        {
+            return string.IsNullOrEmpty(folder) || folder.EndsWith("/") ? folder : folder + "/";
+        }
 
         /// <summary>The folder member avatars are uploaded to (global setting UploadedFolderAvatar), ending with a slash.</summary>
         public static string UploadedFolderAvatar { get { return NewTools.GetNotNullOrEmpty(NewTools.GetGlobal("UploadedFolderAvatar"), "/UploadFiles/Avatar/"); } set { NewTools.SaveGlobal("UploadedFolderAvatar", value); } }
